On the troop donation grid, the number on each creature button is the guild army's total for that type. A player choosing what to give away cannot see how many of their own creatures are left to queue, and only finds out when the button grays out.

Add an option on the view, off by default, that makes each button show the player's own remaining amount instead: creatures owned minus creatures already queued, never below zero. The graying must agree with that amount, so a type with more queued than owned must be grayed too. Otherwise, existing setups must behave as they do now.

The loop over the grid buttons already works with the number the player wants, but it never shows it. For each type it reads creatureCount from the player's ARMY_USER army, looks for a matching entry in m_creatureQueue, and grays the button when the difference is zero. A few lines later SetCreatureCount receives m_army.GetCreatureTotalCount, which is the guild army's figure. The comment there says outright that the count shown is not the one the graying uses.

That mismatch is the gap. Suppose a player owns 5 of a type, has 2 in the queue, and the guild army holds 40. The button shows 40 under the present lines, and it still shows 40 after the next three clicks, assuming the guild total itself does not move. At that point the button simply grays out. Nothing on the button explains why, because 40 has no connection to the limit the player has just reached.

The guild total is still useful, since it tells a donor what the guild is short of. I therefore do not want to replace it for everyone. An opt-in setting fits better: a public bool field, ShowDonatableCount, which defaults to false and which the Unity inspector can set per prefab. A view that leaves it alone keeps passing the same GetCreatureTotalCount value to SetCreatureCount as today.

I considered showing both numbers on one button, such as 3 of 40. SetCreatureCount is handed a single count here, so that would probably mean changing the button class and its layout as well. A bool is also enough for two alternatives, and an enum would add a type without making anything clearer. If a third kind of count is ever wanted, the choice can be reconsidered then.

The displayed number and the graying have to come from the same calculation, otherwise a button could show 1 while being disabled for having none left. So I move the subtraction out of the loop into GetDonatableCount, which returns owned minus queued for one type. The loop calls it once per button, grays the button when the result is 0, and passes the same local to SetCreatureCount when the option is on. The queue lookup becomes its own small method, GetQueuedOfType, which returns the first matching entry's creature_count, or 0 when the type is not queued. The present loop also stops at the first match, so the lookup rule does not change.

Moving the subtraction brings up a case the present check gets wrong. creatureCount is a uint, and creature_count is probably one too, so the difference wraps when the queue holds more than the player owns. That can probably happen if creatures leave the player's army while they sit in the queue. With 2 owned and 3 queued, the present expression evaluates to 4294967295, which is not 0, so this check leaves the button enabled. Once that value can be displayed, the wrap would also put an absurd number on the button.

GetDonatableCount therefore compares before it subtracts and returns 0 unless owned is greater than queued. For 2 owned and 3 queued it gives 0, so the button is grayed, and it shows 0 when the option is on. This is the one difference visible with the option off, and it only makes the check do what its own comment intends, which is to stop the player queuing more than he has. The ordinary cases come out as before: 3 owned with 3 queued gives 0 and grays, 3 owned with 2 queued gives 1 and does not gray because of this check, and 0 owned gives 0 and grays.

The present code skips the ownership check when isUnitGrayed already starts as true from isButtonGrayed. I compute the donatable count regardless, because the option needs a number even on a button that is disabled for another reason. A player with 5 owned and 2 queued should still read 3 there. The new condition can only set isUnitGrayed to true and never clears it, so a button that starts grayed stays grayed. The extra cost is one army lookup and a short scan of the queue per button, which is small next to the other calls the loop already makes.

The option relies on the grid being refreshed whenever the queue changes. The present graying has the same dependency, since it reads m_creatureQueue in this very loop, so the base view probably refreshes after each click already. I add no refresh of my own. It is still worth checking in the running window that the number falls by one per click and rises again when a creature is taken out of the queue.

The moment just after a successful donation also needs a check. If the grid were refreshed after the player's creatures had been removed but before the queue was emptied, the queued amount would be subtracted twice and the count would briefly be too low. The present graying would suffer from the same ordering, so the base view probably clears the queue first or refreshes again afterwards. The clamp at 0 at least keeps such a moment from showing a wrapped number.

Two comments need attention. The one above SetCreatureCount stops being true when the option is on, so it has to describe both outcomes. The header comment ends by explaining that the queued amount is a plain count, one per click, and that is a good place to say what the grid shows by default and with the option set. The field gets its own summary, since whoever sets up the prefab will look there first.

A test should pin both the number and the enabled state. With 5 owned, 2 queued and a guild total of 40, the button shows 40 with the option off and 3 with it on, and the donatable count does not gray it in either case. With 2 owned and 3 queued, the button is grayed in both modes and shows 0 with the option on. A type that is not in the queue should show the full owned count when the option is on, and a button grayed through isButtonGrayed should still show its remaining amount.

@@ -5,7 +5,8 @@
  * and into the guild army's Traveling counts. The cooldown is held twice: as remaining
  * milliseconds on m_army and as an absolute SyncClock deadline in m_cooldownTimeStamp, and
  * SetCooldown keeps the two in step. Here the queued amount is a plain count of creatures, one per
- * click.
+ * click. The grid shows the guild army's total for each type or, when ShowDonatableCount is set, how
+ * many of the player's own creatures of that type are still left to queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// UpdateCoolDown recomputes the remaining milliseconds from it.
 	/// </summary>
 	private long m_cooldownTimeStamp;
+
+	/// <summary>
+	/// When true, each creature button shows how many of the player's own creatures of that type can
+	/// still be queued. When false, it shows the guild army's total for the type.
+	/// </summary>
+	public bool ShowDonatableCount = false;
 
 	/// <summary>
 	/// Seeds the cooldown from the player's stored expiration. For example, an expiration of 50000
@@ -68,41 +75,41 @@
 			bool isUnitGrayed = isButtonGrayed;
 			GuildCreatureGridButton tempButt = (GuildCreatureGridButton)spawnButtons[i];
 			
-			// Lock if we have none of this type
-			if (!isUnitGrayed)
-			{
-				uint creatureCount = GameManager.CurrentPlayer.army.GetCount(tempButt.Creature, ArmyType.ARMY_USER);
-				isUnitGrayed = creatureCount == 0;
-				
-				// Don't let the player queue more than he has of each creature
-				if (!isUnitGrayed)
-				{
-					// A type grays out once its queued count equals the player's count of it; for
-					// example, owning 3 with 3 queued leaves 0. The loop stops at the first entry
-					// of that type because the queue keeps one entry per type.
-					for (int y = 0; y < m_creatureQueue.Count; ++y)
-					{
-						if (m_creatureQueue[y].creature_type == tempButt.Creature)
-						{
-							if ((creatureCount - m_creatureQueue[y].creature_count) == 0)
-							{
-								isUnitGrayed = true;
-							}
-							break;
-						}
-					}
-				}
+			// Lock if the player has none of this type left to queue, either because he owns none
+			// or because all of them are queued already
+			uint donatableCount = GetDonatableCount(tempButt.Creature);
+			if (donatableCount == 0)
+			{
+				isUnitGrayed = true;
 			}
 			
 			tempButt.SetEnabled(!isUnitGrayed);
 			tempButt.SetGrayscale(isUnitGrayed);
 			tempButt.SetTier(GameManager.CurrentPlayer.GetCreatureTier(tempButt.Creature));
-			// The count shown is the guild army's total for the type, not the player's own count
-			// that the graying above uses.
-			tempButt.SetCreatureCount(m_army.GetCreatureTotalCount(tempButt.Creature));
-		}
-	}
-	
+			// By default the count shown is the guild army's total for the type. With the option
+			// set it is the player's own remaining count, the same one the graying above uses.
+			if (ShowDonatableCount)
+			{
+				tempButt.SetCreatureCount(donatableCount);
+			}
+			else
+			{
+				tempButt.SetCreatureCount(m_army.GetCreatureTotalCount(tempButt.Creature));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many more creatures of the type the player can queue. For example, owning 5 with
+	/// 2 queued gives 3, while owning 2 with 3 queued gives 0 instead of wrapping around.
+	/// </summary>
+	private uint GetDonatableCount(string creature)
+	{
+		uint owned = GameManager.CurrentPlayer.army.GetCount(creature, ArmyType.ARMY_USER);
+		uint queued = GetQueuedOfType(creature);
+		return owned > queued ? owned - queued : 0;
+	}
+
 	/// <summary>
 	/// Sends the whole queue and at once starts the full configured cooldown, converted from
 	/// seconds to milliseconds. A later server response may replace this value.
@@ -161,6 +168,22 @@
 	protected override void Queue(string creature)
 	{
 		++m_numQueued;
+	}
+	
+	/// <summary>
+	/// Returns the queued count of one type, or 0 when it is not queued. The first match is enough
+	/// because the queue keeps one entry per type.
+	/// </summary>
+	private uint GetQueuedOfType(string creature)
+	{
+		for (int i = 0; i < m_creatureQueue.Count; ++i)
+		{
+			if (m_creatureQueue[i].creature_type == creature)
+			{
+				return m_creatureQueue[i].creature_count;
+			}
+		}
+		return 0;
 	}
 	
 	protected override uint GetMaxQueue()
